The two box builders in ObjectCreator disagree. The packed form written by BoxWireframe winds five faces outward but its bottom face inward. Anything that culls back faces or derives normals from winding therefore loses or flips the bottom of every box. Its comment also misdescribes the top face. The triangle-list Box is twelve near-identical hand-written blocks, where one swapped vertex or sign is easy to miss. Every triangle of both forms should face out of the box, and both should follow one documented corner numbering. The triangle list Box returns must stay exactly what it is today.

There are two box generators in this class. BoxWireframe writes a packed box into caller-owned arrays: eight corners of three floats each and thirty-six indices forming twelve triangles, raised by 8*offset so many boxes share the arrays. The private Box builds a List of twelve Triangle objects from six extents. Each vertex gets its face's axis normal, using a separate clone per vertex. The public Box overloads feed it either a centered size or the extents of a BoundingBox.

I work out each face's winding in BoxWireframe with the corner numbering its own comment gives. Corners 0 to 3 go around the min Z face and 4 to 7 repeat that order above. The first bottom triangle is 0-1-2. With a unit box those corners are (0,0,0), (1,0,0) and (1,1,0). The edges are (1,0,0) and (1,1,0), and their cross product is (0,0,1). That points up into the box, but the bottom face should face -Z. The second bottom triangle, 0-2-3, gives the same. The top, 4-5-6, gives +Z, which is outward. The front, 0-1-5, gives (0,-1,0) and the right, 1-2-6, gives (1,0,0). The back, 2-3-7, gives (0,1,0) and the left, 3-0-4, gives (-1,0,0). So five faces are outward and only the bottom is reversed. It looks like a slip rather than a convention.

The comment above those index lines has its own fault. It says the top face uses "4-1-5 style pairs split along 4 to 6". The code beside it writes 4-5-6 and 4-6-7. Corner 1 is not on the top face at all. That comment has to be rewritten anyway once the bottom changes.

The private Box is correct as far as I can check. Its own comment states the winding rule and derives it for t3. I checked a few more. The min-width triangle t9 has slots 7, 3, 0 in corner numbers, with edges (0,0,-dz) and (0,-dy,-dz). That gives -dy·dz on X, which matches its -X normal. The weakness there is form, not a wrong value. Twelve blocks of eight lines differ only in which corners go into which slot and which axis and sign the normal takes. Some blocks fill slots 0, 1, 2 and others fill 2, 1, 0, so reading the winding means recomputing each block by hand. Its coordinates are also spelled out independently of the numbering BoxWireframe uses, so nothing ties the two forms together.

The fix I want keeps every output of Box identical and makes the data visible. I translate each of the twelve triangles into corner numbers in the shared numbering, slot by slot as the current code ends up filling them. The list is 0-3-2 and 0-2-1 for the bottom, 6-7-4 and 5-6-4 for the top, 0-1-5 and 5-4-0 at minLength, and 6-2-3 and 3-7-6 at maxLength. It ends with 7-3-0 and 0-4-7 at minWidth and 1-2-6 and 6-5-1 at maxWidth. Those go into one static table with three entries per triangle. A second small table holds the normal sign of each face, -1, 1, -1, 1, -1, 1. The face order (-Z, +Z, -Y, +Y, -X, +X) matches the order in which the current code adds triangles, so the result list keeps its order as well. Face f takes its axis from n1, n2 or n3 by f/2, which keeps the existing remark that the bottom and top use n1.

Turning a corner number into coordinates needs a small helper. It takes the number and the six extents. Two boolean tables say whether that corner takes the max X and max Y, and corners 4 and above take the max Z. Those tables encode exactly the numbering BoxWireframe writes out by hand, so the two forms now rest on one written-down definition. I keep the numbering comment in BoxWireframe and point it at the shared definition.

I considered having Box read the same index table as BoxWireframe. It does not work without changing Box's output. The two forms use the same diagonals on the bottom, top, front and right faces. On the back and left they differ: the triangle list splits the maxLength face along 3-6 and the minWidth face along 0-7. The packed form splits them along 2-7 and 3-4. Callers of Box may depend on the exact triangles, so I keep two triangle tables and share only the corner numbering. For the same reason I leave BoxWireframe's explicit position and index stores in place. It is described as memory optimized and sits on the bulk path. Only the bottom pair needs new values.

For the bottom I keep the 0-2 diagonal and reverse each triple, giving 0-2-1 and 0-3-2. On the unit box, 0-2-1 has edges (1,1,0) and (1,0,0), with cross product (0,0,-1). 0-3-2 has edges (0,1,0) and (1,1,0), also with cross product (0,0,-1). Both now face out of the bottom. Nothing else in the packed output moves: the eight corners, the other thirty indices and the offset arithmetic are untouched.

Here is a concrete case. A box with offset 2 owns indices 72 to 107, with values 16 to 23. Today indices 72 to 74 hold 16, 17, 18 and 75 to 77 hold 16, 18, 19. Afterwards they hold 16, 18, 17 and 16, 19, 18. Every other slot keeps its value. The crash tree fills its buffers through BoxWireframe with one box per offset. It will see only this bottom reorder, which is probably harmless for anything that ignores orientation and a fix for anything that does not.

For Box, take Box(2, 4, 3), whose extents are X -1..1, Y -2..2 and Z 0..3. The first triangle today has vertices (-1,-2,0), (-1,2,0) and (1,2,0), each with normal -1 times (0,0,1). In the new form, corners 0, 3 and 2 give those same three points in those slots. The normal is sign -1 times a clone of n1, as before. The third triangle today gets (1,2,3) in slot 0, (-1,2,3) in slot 1 and (-1,-2,3) in slot 2. Corners 6, 7 and 4 reproduce that. Each vertex still receives its own cloned normal, because the clone happens inside the slot loop.

The sign is held in an int and multiplied as sign * axis.Clone(). The present code writes -1 * n1.Clone() with an int literal, so whatever operator accepts that literal also accepts an int variable. The corner tables and the helper use uint corner numbers, which fit the packed side's unsigned indices. Array indexing with the int loop counters is unaffected.

Reversed extents behave as before. The comment already conditions the winding on every min lying below its max, and the helper simply picks min or max per corner. A BoundingBox with Min above Max, or a negative size, still gives inward-facing triangles exactly as now. Swapping extents would be a separate behavioural decision that nobody has asked for.

A test should pin down all of this. For the packed form, use a unit box at offset 0 and at a nonzero offset. For all twelve triangles, check that the cross product of (v1-v0) and (v2-v0) points away from the box centre, and that indices stay within 8*offset to 8*offset+7. For the triangle list, compare Box(2, 4, 3) vertex by vertex against the current coordinates and normals, including list order and slot order. Also check that no two vertices share a normal instance. The file header and the bottom-face comment get updated so they describe the outward winding that both forms now share.

@@ -3,7 +3,8 @@
  * objects, and a packed float-and-index form of a box for bulk buffers. The public Box overloads
  * turn a size or a BoundingBox into min and max extents for the private Box, which reads X, Y and
  * Z as width, length and height. BoxWireframe writes into caller-owned arrays, one box per offset
- * slot, so many boxes can share two arrays.
+ * slot, so many boxes can share two arrays. Both box forms number their eight corners the same
+ * way and wind every triangle so that it faces out of the box.
  */
 using EvviRex.Geometry;
 using System;
@@ -50,7 +51,8 @@
             positions[24 * offset + 0] = minX; positions[24 * offset + 1] = minY; positions[24 * offset + 2] = minZ;
             // Corners 0 to 3 go around the minZ face as (minX,minY), (maxX,minY), (maxX,maxY),
             // (minX,maxY), and corners 4 to 7 repeat that order at maxZ. Corner k+4 therefore sits
-            // directly above corner k, and the index triples below depend on this numbering.
+            // directly above corner k, and the index triples below depend on this numbering. It is
+            // the numbering of CornerUsesMaxX and CornerUsesMaxY, which the triangle-list Box uses.
             positions[24 * offset + 3] = maxX; positions[24 * offset + 4] = minY; positions[24 * offset + 5] = minZ;
             positions[24 * offset + 6] = maxX; positions[24 * offset + 7] = maxY; positions[24 * offset + 8] = minZ;
             positions[24 * offset + 9] = minX; positions[24 * offset + 10] = maxY; positions[24 * offset + 11] = minZ;
@@ -60,11 +62,11 @@
             positions[24 * offset + 21] = minX; positions[24 * offset + 22] = maxY; positions[24 * offset + 23] = maxZ;
 
             // 12 triangles (36 indices per bbox)
-            indices[36 * offset + 0] = 8*offset; indices[36 * offset + 1] = 8 * offset + 1; indices[36 * offset + 2] = 8 * offset + 2; // bottom
-            // Each face is two triangles sharing a diagonal. The bottom face uses 0-1-2 and 0-2-3
-            // along corner 0 to corner 2, and the top face uses 4-1-5 style pairs split along 4 to
-            // 6.
-            indices[36 * offset + 3] = 8 * offset; indices[36 * offset + 4] = 8 * offset + 2; indices[36 * offset + 5] = 8 * offset + 3;
+            indices[36 * offset + 0] = 8 * offset; indices[36 * offset + 1] = 8 * offset + 2; indices[36 * offset + 2] = 8 * offset + 1; // bottom
+            // Each face is two triangles sharing a diagonal, and every triple is wound so that
+            // (v1-v0)×(v2-v0) points out of the box. The bottom face uses 0-2-1 and 0-3-2 along
+            // corner 0 to corner 2, facing -Z, and the top face uses 4-5-6 and 4-6-7 along 4 to 6.
+            indices[36 * offset + 3] = 8 * offset; indices[36 * offset + 4] = 8 * offset + 3; indices[36 * offset + 5] = 8 * offset + 2;
 
             indices[36 * offset + 6] = 8 * offset + 4; indices[36 * offset + 7] = 8 * offset + 5; indices[36 * offset + 8] = 8 * offset + 6; // top
             indices[36 * offset + 9] = 8 * offset + 4; indices[36 * offset + 10] = 8 * offset + 6; indices[36 * offset + 11] = 8 * offset + 7;
@@ -83,6 +85,37 @@
         }
 
 
+        // One corner numbering serves both box forms. Corners 0 to 3 go around the min Z face as
+        // (minX,minY), (maxX,minY), (maxX,maxY), (minX,maxY), and corners 4 to 7 repeat that order
+        // at max Z, so corner k+4 sits directly above corner k.
+        private static readonly bool[] CornerUsesMaxX = [false, true, true, false, false, true, true, false];
+        private static readonly bool[] CornerUsesMaxY = [false, false, true, true, false, false, true, true];
+
+        // Corners of the twelve triangles of the triangle-list box, three per triangle in vertex
+        // slot order. Triangles 2f and 2f+1 form face f, and the faces run -Z, +Z, -Y, +Y, -X, +X.
+        // With every min below its max each triple is wound so that (v1-v0)×(v2-v0) points along
+        // its face normal.
+        private static readonly uint[] BoxTriangleCorners =
+        [
+            0, 3, 2, 0, 2, 1, // bottom at minHeight
+            6, 7, 4, 5, 6, 4, // top at maxHeight
+            0, 1, 5, 5, 4, 0, // side at minLength
+            6, 2, 3, 3, 7, 6, // side at maxLength
+            7, 3, 0, 0, 4, 7, // side at minWidth
+            1, 2, 6, 6, 5, 1  // side at maxWidth
+        ];
+
+        // Sign of each face's normal along its axis, in the face order above.
+        private static readonly int[] BoxFaceSigns = [-1, 1, -1, 1, -1, 1];
+
+        // Picks the coordinates of corner k from the given extents.
+        private static void Corner(uint k, double minX, double maxX, double minY, double maxY, double minZ, double maxZ, out double x, out double y, out double z)
+        {
+            x = CornerUsesMaxX[k] ? maxX : minX;
+            y = CornerUsesMaxY[k] ? maxY : minY;
+            z = k >= 4 ? maxZ : minZ;
+        }
+
         private static List<Triangle> Box(double minWidth, double maxWidth, double minLength, double maxLength, double minHeight, double maxHeight)
         {
             // Two triangles are built for each of the six faces, X spanning minWidth..maxWidth, Y
@@ -94,111 +127,25 @@
             Vector3D n1 = new(0, 0, 1);
             Vector3D n2 = new(0, 1, 0);
             Vector3D n3 = new(1, 0, 0);
-            Triangle t = new();
-            t.Vertices[0] = new(minWidth, minLength, minHeight);
-            t.Vertices[1] = new(minWidth, maxLength, minHeight);
-            t.Vertices[2] = new(maxWidth, maxLength, minHeight);
-            // Each vertex gets its own result of -1 * n1.Clone() instead of a shared vector.
-            t.Vertices[0].Normal = -1 * n1.Clone();
-            t.Vertices[1].Normal = -1 * n1.Clone();
-            t.Vertices[2].Normal = -1 * n1.Clone();
-            result.Add(t);
-            Triangle t2 = new();
-            t2.Vertices[0] = new(minWidth, minLength, minHeight);
-            t2.Vertices[1] = new(maxWidth, maxLength, minHeight);
-            t2.Vertices[2] = new(maxWidth, minLength, minHeight);
-            t2.Vertices[0].Normal = -1 * n1.Clone();
-            t2.Vertices[1].Normal = -1 * n1.Clone();
-            t2.Vertices[2].Normal = -1 * n1.Clone();
-            result.Add(t2);
-            Triangle t3 = new();
-            // Filling slots 2, 1, 0 reverses the vertex order here. With every min below its max,
-            // each of the twelve triangles is wound so that (v1-v0)×(v2-v0) points along its
-            // normal. Taking dx and dy as the width and length spans, t3's edges (-dx,0,0) and
-            // (-dx,-dy,0) give +dx·dy on Z, matching +n1.
-            t3.Vertices[2] = new(minWidth, minLength, maxHeight);
-            t3.Vertices[1] = new(minWidth, maxLength, maxHeight);
-            t3.Vertices[0] = new(maxWidth, maxLength, maxHeight);
-            t3.Vertices[0].Normal = 1 * n1.Clone();
-            t3.Vertices[1].Normal = 1 * n1.Clone();
-            t3.Vertices[2].Normal = 1 * n1.Clone();
-            result.Add(t3);
-            Triangle t4 = new();
-            t4.Vertices[2] = new(minWidth, minLength, maxHeight);
-            t4.Vertices[1] = new(maxWidth, maxLength, maxHeight);
-            t4.Vertices[0] = new(maxWidth, minLength, maxHeight);
-            t4.Vertices[0].Normal = 1 * n1.Clone();
-            t4.Vertices[1].Normal = 1 * n1.Clone();
-            t4.Vertices[2].Normal = 1 * n1.Clone();
-            result.Add(t4);
-
-            // t5 and t6 lie at minLength with normal -Y, and t7 and t8 lie at maxLength with +Y.
-            Triangle t5 = new();
-            t5.Vertices[0] = new(minWidth, minLength, minHeight);
-            t5.Vertices[1] = new(maxWidth, minLength, minHeight);
-            t5.Vertices[2] = new(maxWidth, minLength, maxHeight);
-            t5.Vertices[0].Normal = -1 * n2.Clone();
-            t5.Vertices[1].Normal = -1 * n2.Clone();
-            t5.Vertices[2].Normal = -1 * n2.Clone();
-            result.Add(t5);
-            Triangle t6 = new();
-            t6.Vertices[0] = new(maxWidth, minLength, maxHeight);
-            t6.Vertices[1] = new(minWidth, minLength, maxHeight);
-            t6.Vertices[2] = new(minWidth, minLength, minHeight);
-            t6.Vertices[0].Normal = -1 * n2.Clone();
-            t6.Vertices[1].Normal = -1 * n2.Clone();
-            t6.Vertices[2].Normal = -1 * n2.Clone();
-            result.Add(t6);
-            Triangle t7 = new();
-            t7.Vertices[2] = new(minWidth, maxLength, minHeight);
-            t7.Vertices[1] = new(maxWidth, maxLength, minHeight);
-            t7.Vertices[0] = new(maxWidth, maxLength, maxHeight);
-            t7.Vertices[0].Normal = 1 * n2.Clone();
-            t7.Vertices[1].Normal = 1 * n2.Clone();
-            t7.Vertices[2].Normal = 1 * n2.Clone();
-            result.Add(t7);
-            Triangle t8 = new();
-            t8.Vertices[2] = new(maxWidth, maxLength, maxHeight);
-            t8.Vertices[1] = new(minWidth, maxLength, maxHeight);
-            t8.Vertices[0] = new(minWidth, maxLength, minHeight);
-            t8.Vertices[0].Normal = 1 * n2.Clone();
-            t8.Vertices[1].Normal = 1 * n2.Clone();
-            t8.Vertices[2].Normal = 1 * n2.Clone();
-            result.Add(t8);
-
-            // t9 and t10 lie at minWidth with normal -X, and t11 and t12 lie at maxWidth with +X.
-            Triangle t9 = new();
-            t9.Vertices[2] = new(minWidth, minLength, minHeight);
-            t9.Vertices[1] = new(minWidth, maxLength, minHeight);
-            t9.Vertices[0] = new(minWidth, maxLength, maxHeight);
-            t9.Vertices[0].Normal = -1 * n3.Clone();
-            t9.Vertices[1].Normal = -1 * n3.Clone();
-            t9.Vertices[2].Normal = -1 * n3.Clone();
-            result.Add(t9);
-            Triangle t10 = new();
-            t10.Vertices[2] = new(minWidth, maxLength, maxHeight);
-            t10.Vertices[1] = new(minWidth, minLength, maxHeight);
-            t10.Vertices[0] = new(minWidth, minLength, minHeight);
-            t10.Vertices[0].Normal = -1 * n3.Clone();
-            t10.Vertices[1].Normal = -1 * n3.Clone();
-            t10.Vertices[2].Normal = -1 * n3.Clone();
-            result.Add(t10);
-            Triangle t11 = new();
-            t11.Vertices[0] = new(maxWidth, minLength, minHeight);
-            t11.Vertices[1] = new(maxWidth, maxLength, minHeight);
-            t11.Vertices[2] = new(maxWidth, maxLength, maxHeight);
-            t11.Vertices[0].Normal = 1 * n3.Clone();
-            t11.Vertices[1].Normal = 1 * n3.Clone();
-            t11.Vertices[2].Normal = 1 * n3.Clone();
-            result.Add(t11);
-            Triangle t12 = new();
-            t12.Vertices[0] = new(maxWidth, maxLength, maxHeight);
-            t12.Vertices[1] = new(maxWidth, minLength, maxHeight);
-            t12.Vertices[2] = new(maxWidth, minLength, minHeight);
-            t12.Vertices[0].Normal = 1 * n3.Clone();
-            t12.Vertices[1].Normal = 1 * n3.Clone();
-            t12.Vertices[2].Normal = 1 * n3.Clone();
-            result.Add(t12);
+            // Face f takes its axis from n1, n2 or n3 by f / 2 and its sign from BoxFaceSigns.
+            // Taking dx and dy as the width and length spans, the first top triangle 6-7-4 has
+            // edges (-dx,0,0) and (-dx,-dy,0), giving +dx·dy on Z and matching +n1.
+            Vector3D[] axes = [n1, n2, n3];
+            for (int i = 0; i < 12; i++)
+            {
+                int face = i / 2;
+                Vector3D axis = axes[face / 2];
+                int sign = BoxFaceSigns[face];
+                Triangle t = new();
+                for (int slot = 0; slot < 3; slot++)
+                {
+                    Corner(BoxTriangleCorners[3 * i + slot], minWidth, maxWidth, minLength, maxLength, minHeight, maxHeight, out double x, out double y, out double z);
+                    t.Vertices[slot] = new(x, y, z);
+                    // Each vertex gets its own result of sign * axis.Clone() instead of a shared vector.
+                    t.Vertices[slot].Normal = sign * axis.Clone();
+                }
+                result.Add(t);
+            }
             return result;
         }
 
